Getting a student's actual books takes a loop in every caller: fetch the student's book links, then fetch each book by its ID, then remember that a failed book request yields null. A caller that forgets that check will hit a null reference. The client should offer a single lookup that returns a student's books as book objects, with books that cannot be fetched simply left out.

The client gives separate calls for each kind of data. GetStudentBooks returns the StudentBook links for a student, or an empty list when the request fails. GetBook returns one Book, or null when its text comes back empty. Neither call turns a student into the books themselves. The download window and the service test each fetch the links and then call GetBook(studentBook.BookID) for every link. That means the null that GetBook returns on failure has to be handled in each of those places. The header comment says every call returns null, an empty list or a sentinel, so the combined case has to be handled by whoever does the combining.

I want one internal method that runs that loop inside the client and keeps the file's rule: nothing throws, and failure means less data, not an exception. A Book that comes back null is skipped and not added, so callers get a list with no null entries. I considered a method that returns the pairs of links and books, or returns nulls in place. Both push the same check back onto the caller, and that is the awkward part I want to remove. A plain List<Book> in link order is the simplest result that the existing foreach loops could switch to later. I do not change any existing call, so the current loops keep working exactly as they do.

Edge cases come from the way AsJson results can look. GetStudentBooks already turns an empty reply into an empty list. A reply whose JSON body is literally null could still come back as a null sequence, and an array could hold a null element. I handle both by returning what has been collected so far and skipping null links, instead of throwing. When GetStudentBooks yields nothing, the result is an empty list, which matches the way the file already reports "nothing found". The header comment should mention the new lookup and its rule of leaving books out, so the comment stays accurate.

As an example, take a student whose links point to BookID 3 and BookID 7, where the request for book 7 fails. Today, a caller's loop gets a Book for 3 and null for 7, and must check before it reads book.ID. With the new method, one call returns a list of one Book, the one with ID 3. For a student whose links request fails, GetStudentBooks gives an empty list, and the new method also returns an empty list, so no book requests are made at all.

A test should pin three things. The books come back in link order. A book whose fetch fails is missing from the list and does not appear as null. A student with no links gives an empty list, not null. The test in the service suite that selects GetBook over GetStudentBooks and expects a single book should give the same book through the new call.

@@ -2,7 +2,8 @@
  * Fetches students, books and the links between them from the book web service as UTF-8 text, and
  * turns each reply into objects with AsJson. Every request goes through GetText, which returns an
  * empty string on any failure. Each caller therefore treats empty text as nothing found and
- * returns null, an empty list or a sentinel rather than throwing.
+ * returns null, an empty list or a sentinel rather than throwing. A student's books can also be
+ * fetched in one call; that lookup leaves out any book whose own request comes back empty.
  */
 using Newtonsoft.Json;
 using System;
@@ -75,6 +76,29 @@
 
         }
 
+        //get the books of a student from the webservice, in the order of the student's links
+        internal static List<Book> GetStudentBookDetails(int studentID)
+        {
+            var books = new List<Book>();
+            var links = GetStudentBooks(studentID);
+            if (links == null)
+                return books;
+
+            foreach (StudentBook studentBook in links)
+            {
+                if (studentBook == null)
+                    continue;
+
+                // GetBook returns null when the request fails or the reply is empty, so such
+                // links are left out rather than added as null entries.
+                Book book = GetBook(studentBook.BookID);
+                if (book != null)
+                    books.Add(book);
+            }
+
+            return books;
+        }
+
         //get the student id from the webservice
         internal static int GetStudentID(string userName, string password)
         {
